The big energy-ball button always fires, even when the player lacks the full cost. A count below the cost is simply zeroed, so 7 balls in the paid build or 1 in the free build still buys a full launch. Designers want an inspector option that refuses the launch until the full cost is available, with an optional "not enough energy" sound. The current behaviour stays the default.

LANZARBOLASENERGIA handles both builds the same way. Once no spectator, game-over or pause panel is active, it compares the relevant counter with the cost: LANZARENERGIA.NumBolasEnergia against 10 in the paid build, and activarburbuja.numENERGIBALLPOWER_BIG against 2 in the free build. If there is enough, it subtracts the cost. If not, the else branch sets the counter to 0. Either way it plays sonidobolasdenergia, shakes the camera, spawns BOLAENERGIAGRANDE, starts the cooldown coroutine and clears PUEDOLANZAR. The comment above the branch states this outright. The shortfall case is therefore a discount, not a refusal, and there is no way to configure it.

I want a public bool, exigirenergiacompleta, that defaults to false, plus an optional AudioSource, sonidosinenergia. The check goes inside the existing else branches, just before the counter is zeroed. When the option is on, the method plays the denial sound if one is assigned and returns. I considered wrapping the whole launch in a cost check up front, but that would duplicate the comparisons that are already there. Hooking into the existing else keeps both builds symmetric and leaves the default path exactly as it is. I also prefer a flag over simply changing the rule, because the present generous behaviour is probably intentional for some players, and the tests already rely on a launch with whatever counters they start with.

An early return skips everything that follows. Nothing is charged, no ball is spawned, the camera does not shake, no coroutine starts, and PUEDOLANZAR keeps its current value. That matters because activarburbuja reads PUEDOLANZAR, so a refused press must not look like a launch to it. A counter of exactly 10 (paid) or 2 (free) still passes the >= comparison and pays normally. A counter of 0 is below the cost and is refused when the option is on. With the option off, a counter of 0 stays 0 and the ball still fires. The paused, spectator and game-over guards sit outside this logic and are untouched. The sound is null-checked because many scenes will leave the field empty. The explanatory comment has to be rewritten so it describes both modes.

Two examples. In the paid build with NumBolasEnergia at 7 and the option off, the count becomes 0, the ball spawns and PUEDOLANZAR goes false, exactly as today. With the option on, the count stays 7, no ball appears and PUEDOLANZAR is unchanged. In the free build with numENERGIBALLPOWER_BIG at 1, the option off gives 0 and a launch, and the option on leaves it at 1 with no launch.

Existing tests that assert PUEDOLANZAR is false after a press keep passing, because the field defaults to false. A new test should set exigirenergiacompleta, start the counter below the cost, press, and assert three things: the counter is unchanged, no BOLAENERGIAGRANDE instance exists, and PUEDOLANZAR is still true. A second test should set the counter exactly to the cost and confirm that it drops to 0 and the launch happens.

@@ -18,6 +18,10 @@
 	public GameObject PAUSA;
 	public AudioSource sonidobolasdenergia;
 	public Transform iniciartemblarcamera;
+	// If true, the launch only happens when the full cost is available. Otherwise nothing is
+	// charged or spawned, PUEDOLANZAR is left alone and sonidosinenergia plays if it is set.
+	public bool exigirenergiacompleta=false;
+	public AudioSource sonidosinenergia;
 	public static int NuMpodergrande;
 	// Use this for initialization
 	void Start () {
@@ -31,12 +35,19 @@
 	public void LANZARBOLASENERGIA(){
 		// The paid build takes 10 from LANZARENERGIA.NumBolasEnergia, and the free build takes 2
 		// from activarburbuja.numENERGIBALLPOWER_BIG. If the count is below the cost, it is set to
-		// 0 and the launch still happens; for example, 7 becomes 0.
+		// 0 and the launch still happens; for example, 7 becomes 0. With exigirenergiacompleta
+		// the count is kept instead and the launch is refused; for example, 7 stays 7.
 		if(!TIPODEAPLICACION_JUEGO.gratis){
 			if(!espectador.activeInHierarchy && !gameover.activeInHierarchy && !PAUSA.activeInHierarchy){
 				if(LANZARENERGIA.NumBolasEnergia>=10){
 					LANZARENERGIA.NumBolasEnergia-=10;
 				}else{
+					if(exigirenergiacompleta){
+						if(sonidosinenergia!=null){
+							sonidosinenergia.Play();
+						}
+						return;
+					}
 					LANZARENERGIA.NumBolasEnergia =0;
 				}
 							sonidobolasdenergia.Play();
@@ -53,6 +64,12 @@
 				if(activarburbuja.numENERGIBALLPOWER_BIG>=2){
 					activarburbuja.numENERGIBALLPOWER_BIG-=2;
 				}else{
+					if(exigirenergiacompleta){
+						if(sonidosinenergia!=null){
+							sonidosinenergia.Play();
+						}
+						return;
+					}
 					activarburbuja.numENERGIBALLPOWER_BIG =0;
 				}
 							sonidobolasdenergia.Play();
